Plugin commands are declared with a row of bare booleans, so a line like "Export, true, true, false, 0" says nothing about where the command will appear. The only way to put a command in the order grid context menu is the long constructor, which also forces the author to choose an image index, even when the command has no icon. Plugin authors should be able to state a command's placement by name, combine menu, taskbar and context placement freely, and leave out the icon. Every existing plugin declaration must keep working unchanged and appear exactly where it appears today.

Today Command keeps three separate Boolean fields, showInMenu, showOnTaskBar and showInContext, next to the name, handler and imageIndex. The four-argument constructor sets the name, handler and the first two flags. The six-argument constructor chains to it and then adds the context flag and the image index. The three Show properties simply return their fields, and imageIndex starts at -1 through its field initializer, so only the six-argument form ever gives a real index.

Two things are awkward about this, and both come from the shape of the constructors rather than from any single line. Every plugin call site reads as positional booleans. The Export command in one plugin is new Command("Export", Export, true, true, false, 0), and the Configure command in another is new Command("Configure", new EventHandler(this.Configure), true, false, false, 2). Nothing at the call site says which flag is the taskbar and which is the context menu, and swapping two of them compiles without complaint. The second problem is coverage. Context-menu placement exists only in the six-argument signature, so a plugin that wants a context-only command without an icon has to write new Command(name, h, false, false, true, -1), passing -1 by hand to mean "no image".

The fix I want is a named placement value that can be combined. A [Flags] enum, CommandPlacement, with Menu = 1, TaskBar = 2 and Context = 4, plus None and All, describes exactly the three places the host knows about. A command then carries one placement field instead of three booleans. ShowInMenu, ShowOnTaskBar and ShowInContext stay as they are from the outside, but each tests its bit. Menu|TaskBar reads at a glance, and any combination is possible, including context together with the taskbar, which the old signatures allowed only through the long form.

I considered just adding a five-argument overload with showInContext and no image index. It would close the coverage gap, but it would add another row of booleans and leave the readability problem where it is. I also considered named optional parameters, so callers could write showInContext: true. That helps only callers who choose to name their arguments and does nothing for the existing declarations. A flags value fits better because the three booleans really are one piece of information: the set of places the command shows up.

The constructors reorganise around that. A new primary constructor takes the name, handler, a CommandPlacement and an image index, and it is the only place that stores fields. A three-argument form takes the name, handler and placement and passes -1 for the image, the same "no image" value the field initializer has always meant. The host already treats a negative index as no image through its own bounds check against the IconList, so -1 keeps working as before. The existing four- and six-argument constructors become thin chains. They turn their booleans into a placement through a private static helper, ToPlacement, and call the primary constructor. The four-argument form passes false for context and -1 for the image, which matches what it produced before, when showInContext stayed at its default and imageIndex kept its initializer.

Because the four-argument constructor no longer stores anything itself, the comment about the handler being stored with no null check moves into the primary constructor, where the storing now happens. The six-argument constructor's comment said it "runs after the chained constructor has set name, handler and both visibility flags". That is no longer true, so it goes. The comment on imageIndex says the default of -1 belongs to the four-argument constructor. It now also covers the three-argument placement form, so it becomes "built without an image index". The ShowInContext comment says the flag stays false unless the six-argument constructor set it. After the change a placement containing Context also sets it, so that comment is reworded too. The ImageIndex comment still holds: the value passes through unchecked.

One new behaviour is visible to callers. A CommandPlacement is an integer underneath, so a plugin can pass (CommandPlacement)8 or some other value with bits the host has no place for. Quietly keeping such bits would give Placement a value that none of the Show properties can describe. So the primary constructor throws ArgumentOutOfRangeException when the placement has any bit outside All. This cannot affect existing callers. ToPlacement only ever produces combinations of Menu, TaskBar and Context, so every boolean-based construction passes the check.

To make sure nothing shifts, I worked through two examples. Under the present code, new Command("Export", Export, true, true, false, 0) gives ShowInMenu true, ShowOnTaskBar true, ShowInContext false and ImageIndex 0. Under the new code, the same call becomes placement Menu|TaskBar, which is 3. Testing each bit again gives true, true, false, and the index 0 passes through unchanged. The second example is the Configure declarations, new Command("Configure", ..., true, false, false, 2) and the one with image 3. They map to placement Menu only, so ShowInMenu is true, the other two are false, and ImageIndex is 2 or 3 as before. The host's loop, which branches on ShowInMenu, ShowOnTaskBar and ShowInContext and looks up the image by ImageIndex, therefore builds the same menus and buttons for every plugin that exists today.

Now a case the present lines handle clumsily. A context-only command with no icon is new Command("Reprint", h, false, false, true, -1) today. With the change it can be written new Command("Reprint", h, CommandPlacement.Context), which gives ShowInContext true, ShowInMenu and ShowOnTaskBar false, and ImageIndex -1. CommandPlacement.None is also accepted. It gives a command that shows nowhere, which is what new Command(name, h, false, false) already allowed, so I keep it legal rather than treating it as an error.

I am also exposing the combined value as a read-only Placement property, so a host can read the placement as one value instead of asking three times. The host code that reads the three Show properties keeps working and does not need to change. Moving it onto Placement would be a separate step and is probably not worth doing now. The public surface only grows: no existing constructor or property is renamed or removed, and the field initializer for imageIndex stays even though every path now assigns it explicitly.

The enum lives in the same namespace and file as Command, because it is part of the same plugin-facing contract, and [Flags] needs only System, which the file already imports. Putting it in its own file would also work, but nothing else uses it. Keeping it beside Command means plugin authors find it where they already look.

Tests should pin down three things. First, the four-argument constructor for all four of its boolean combinations and the six-argument constructor for all eight of its combinations each give the same three Show values and the same ImageIndex as before, including the -1 default from the four-argument form. Second, the placement constructors round-trip: Placement returns what was passed, each Show property reflects its bit, and the three-argument form reports ImageIndex -1. Third, a placement with an undefined bit, such as (CommandPlacement)8 or All | (CommandPlacement)16, throws ArgumentOutOfRangeException with the parameter name "placement", while None and All are accepted.

@@ -2,6 +2,34 @@
 
 namespace Com.CalvaZa.RemoteShip.PluginInterface
 {
+    /// <summary>
+    /// Places in the host user interface where a command can be shown
+    /// </summary>
+    [Flags]
+    public enum CommandPlacement
+    {
+        /// <summary>
+        /// Command is not shown anywhere
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Command is shown in the menu
+        /// </summary>
+        Menu = 1,
+        /// <summary>
+        /// Command is shown in the taskbar as a button
+        /// </summary>
+        TaskBar = 2,
+        /// <summary>
+        /// Command is shown in the order grid context menu
+        /// </summary>
+        Context = 4,
+        /// <summary>
+        /// Command is shown in every place
+        /// </summary>
+        All = Menu | TaskBar | Context
+    }
+
     /// <summary>
     /// Command used by the plugin to expose command to the host
     /// </summary>
@@ -9,11 +37,9 @@
     {
         private String commandName;
         private EventHandler handler;
-        private Boolean showInMenu;
-        private Boolean showOnTaskBar;
-        private Boolean showInContext;
-        /// <summary>
-        /// Defaults to -1 so a command built with the four-argument constructor carries no valid
+        private CommandPlacement placement;
+        /// <summary>
+        /// Defaults to -1 so a command built without an image index carries no valid
         /// image index, unlike indexes 0 and up.
         /// </summary>
         private Int32 imageIndex = -1;
@@ -26,32 +52,74 @@
         /// <param name="showInMenu">Command is shown in the menu</param>
         /// <param name="showOnTaskBar">Command is shown in the taskbar as a button</param>
         public Command(String commandName, EventHandler handler, Boolean showInMenu, Boolean showOnTaskBar)
-        {
+            : this(commandName, handler, ToPlacement(showInMenu, showOnTaskBar, false), -1)
+        {
+        }
+
+        /// <summary>
+        /// Command constructor
+        /// </summary>
+        /// <param name="commandName">Command human readable name</param>
+        /// <param name="handler">EventHandler that is triggered when the command is executed</param>
+        /// <param name="showInMenu">Command is shown in the menu</param>
+        /// <param name="showOnTaskBar">Command is shown in the taskbar as a button</param>
+        /// <param name="showInContext">Command is shown in the order grid context menu</param>
+        /// <param name="imageIndex">Index of the image used for the command (button) icon</param>
+        public Command(String commandName, EventHandler handler, Boolean showInMenu, Boolean showOnTaskBar, Boolean showInContext, Int32 imageIndex)
+            : this(commandName, handler, ToPlacement(showInMenu, showOnTaskBar, showInContext), imageIndex)
+        {
+        }
+
+        /// <summary>
+        /// Command constructor
+        /// </summary>
+        /// <param name="commandName">Command human readable name</param>
+        /// <param name="handler">EventHandler that is triggered when the command is executed</param>
+        /// <param name="placement">Places where the command is shown</param>
+        public Command(String commandName, EventHandler handler, CommandPlacement placement)
+            : this(commandName, handler, placement, -1)
+        {
+        }
+
+        /// <summary>
+        /// Command constructor
+        /// </summary>
+        /// <param name="commandName">Command human readable name</param>
+        /// <param name="handler">EventHandler that is triggered when the command is executed</param>
+        /// <param name="placement">Places where the command is shown</param>
+        /// <param name="imageIndex">Index of the image used for the command (button) icon</param>
+        public Command(String commandName, EventHandler handler, CommandPlacement placement, Int32 imageIndex)
+        {
+            if ((placement & ~CommandPlacement.All) != CommandPlacement.None)
+            {
+                throw new ArgumentOutOfRangeException("placement", placement, "Unknown command placement");
+            }
             this.commandName = commandName;
             // Stored as given with no null check, so a null handler reaches the host unchanged and
             // the command name is not checked either.
             this.handler = handler;
-            this.showInMenu = showInMenu;
-            this.showOnTaskBar = showOnTaskBar;
-        }
-
-        /// <summary>
-        /// Command constructor
-        /// </summary>
-        /// <param name="commandName">Command human readable name</param>
-        /// <param name="handler">EventHandler that is triggered when the command is executed</param>
-        /// <param name="showInMenu">Command is shown in the menu</param>
-        /// <param name="showOnTaskBar">Command is shown in the taskbar as a button</param>
-        /// <param name="showInContext">Command is shown in the order grid context menu</param>
-        /// <param name="imageIndex">Index of the image used for the command (button) icon</param>
-        public Command(String commandName, EventHandler handler, Boolean showInMenu, Boolean showOnTaskBar, Boolean showInContext, Int32 imageIndex) : this(commandName, handler, showInMenu, showOnTaskBar)
-        {
-            // Runs after the chained constructor has set name, handler and both visibility flags,
-            // so this constructor only adds the context-menu flag and the image index.
-            this.showInContext = showInContext;
+            this.placement = placement;
             this.imageIndex = imageIndex;
         }
 
+        private static CommandPlacement ToPlacement(Boolean showInMenu, Boolean showOnTaskBar, Boolean showInContext)
+        {
+            CommandPlacement placement = CommandPlacement.None;
+            if (showInMenu)
+            {
+                placement |= CommandPlacement.Menu;
+            }
+            if (showOnTaskBar)
+            {
+                placement |= CommandPlacement.TaskBar;
+            }
+            if (showInContext)
+            {
+                placement |= CommandPlacement.Context;
+            }
+            return placement;
+        }
+
         /// <summary>
         /// Human readable name of the command
         /// </summary>
@@ -75,13 +143,24 @@
         }
 
         /// <summary>
+        /// Places where the command is shown
+        /// </summary>
+        public CommandPlacement Placement
+        {
+            get
+            {
+                return placement;
+            }
+        }
+
+        /// <summary>
         /// Command is shown in the menu
         /// </summary>
         public Boolean ShowInMenu
         {
             get
             {
-                return showInMenu;
+                return (placement & CommandPlacement.Menu) != CommandPlacement.None;
             }
         }
 
@@ -92,7 +171,7 @@
         {
             get
             {
-                return showOnTaskBar;
+                return (placement & CommandPlacement.TaskBar) != CommandPlacement.None;
             }
         }
 
@@ -103,9 +182,9 @@
         {
             get
             {
-                // Stays false unless the six-argument constructor set it, so four-argument
-                // commands never appear in the grid context menu.
-                return showInContext;
+                // Stays false unless a context flag or a placement with Context was given, so
+                // four-argument commands never appear in the grid context menu.
+                return (placement & CommandPlacement.Context) != CommandPlacement.None;
             }
         }
 
